The code that gives a seat type its localized display name spells out the same lookup ten times, once per seat type, with only the key differing. Supporting another type means copying a whole block and altering the right parts. A slip in the copied scope or key would affect just that one type and be easy to miss in review.

Please rework it so that each known seat type and its key are stated once, side by side, and the lookup for known types is written once. Every text shown today, including the one for unhandled values, must stay the same, and existing callers must keep working unchanged.

DisplayName is a switch over SeatType with ten named cases. Each one calls localization.Get<string> with a literal key and typeof(SeatTypeHelper), assigns the result to rc and breaks. The only thing that varies between them is the pair of member and key. The type argument, the scope and the control flow are the same ten times over, so thirty lines carry ten small facts.

The cost shows when the enum grows. The summary already warns that a new member needs a case here and a string in the localization store. Today that case is a copied block in which both the label and the key have to be altered. If someone changes the label but leaves the key, the new type silently shows another type's name, and nothing about the shape of the code draws attention to it. The scope argument is repeated as well, so a wrong type in one block would break one name only.

I separate the data from the action. A private static table, displayNameKeys, maps each of the ten members to its key, one row per member. DisplayName then asks the table for the key and makes a single localization.Get<string> call with it when there is one. A mismatched row such as Lease beside "SeatType.Master" stands out, because all the pairs sit directly under each other.

The tempting shorter route is to build the key as "SeatType." plus the member's name, since all ten keys follow that pattern. I decide against it for two reasons. A member that has no case today gets the unhandled text, and a derived key would instead ask the store for a string that probably does not exist. Enum formatting is also less certain than a literal: if two names share a value, ToString may return either one. Whole literal keys also remain easy to find with a plain text search, which matters when someone is tidying the localization store.

The other candidate is to keep the switch and let each case assign only a key, with one lookup after it. That removes the repeated call but still needs a label, an assignment and a break per member, and the unhandled value needs its own path anyway because its string is used as a format. The switch does have one real advantage: a duplicate label fails to compile, whereas a duplicate row in a dictionary initializer throws when the table is built. DisplayName would then fail the first time it is used, which any test calling it exposes at once, so I accept that trade.

Two inputs show that the outcome holds. For SeatType.Lease, the present code enters the Lease case and returns localization.Get<string>("SeatType.Lease", typeof(SeatTypeHelper)). With the table, TryGetValue finds the row, key becomes "SeatType.Lease", and the same call with the same two arguments supplies the result. If the store holds "Leased seat" for that key, both versions return "Leased seat".

For a value without a row, say (SeatType)999 on the assumption that no member has that number, the present code reaches default. It fetches "SeatType.UnhandledType:{0}" and passes the result to string.Format with the seat type. In the new code TryGetValue returns false and the else branch runs that same statement. If the fetched string were "Unknown type {0}", both would give "Unknown type 999". The {0} inside the key is part of the literal and has to stay, since it is the fetched string that gets formatted, not the key. A member that exists in the enum but is missing from the table takes this same path, just as a member without a case does now.

Callers see no difference. The signature stays an extension method taking a SeatType and an ILocalization, so the seat change counts control, which calls it in the static form SeatTypeHelper.DisplayName(seatType, localization), compiles and receives the same text. The localization object is still asked exactly once per call, on either branch, and no text is kept between calls. That matters if the interface language can change while the program runs. Only the keys are held statically, and nothing writes to the table after it is built.

The dictionary needs System.Collections.Generic, so that import joins the existing one. Three comments also have to follow the code. The header describes a key built from the member name, while the key really comes from a list, so it should mention the table. The summary tells the reader to add a case and should point at a row instead. The remark above the unhandled branch speaks of values with no case, which would make no sense once the switch is gone.

A test should use a fake ILocalization that records the key and the scope it receives. For each of the ten members it should expect the literal key written out in the test, not one computed from the name, along with typeof(SeatTypeHelper) as the scope. One further case should pass an undefined number, have the fake return a string containing {0}, and check that the number lands in the placeholder. Together these pin every row and both branches, and they would catch a duplicated row as well.

@@ -1,62 +1,52 @@
 /*
  * Helpers for SeatType values: one gives a localized display name, and two classify a seat type.
- * DisplayName is an extension method that looks up a key built from the member name, scoped to
- * this class's type. SeatIsAvailableType and HasExpiration are plain static checks against None
+ * DisplayName is an extension method that takes a member's key from one table and looks it up scoped
+ * to this class's type. SeatIsAvailableType and HasExpiration are plain static checks against None
  * and Master.
  */
 namespace DorsaVo.Common.Interface.Security
 {
     using System;
+    using System.Collections.Generic;
 
     public static class SeatTypeHelper
     {
+        /// <summary>
+        /// The localization key for each seat type that has its own display name.
+        /// </summary>
+        private static readonly Dictionary<SeatType, string> displayNameKeys = new Dictionary<SeatType, string>
+        {
+            { SeatType.None, "SeatType.None" },
+            { SeatType.Master, "SeatType.Master" },
+            { SeatType.Lease, "SeatType.Lease" },
+            { SeatType.Borrowed, "SeatType.Borrowed" },
+            { SeatType.Temporary, "SeatType.Temporary" },
+            { SeatType.Beta, "SeatType.Beta" },
+            { SeatType.TimeOut, "SeatType.TimeOut" },
+            { SeatType.Training, "SeatType.Training" },
+            { SeatType.Demo, "SeatType.Demo" },
+            { SeatType.DatabaseAccessOnly, "SeatType.DatabaseAccessOnly" }
+        };
         
         /// <summary>
         /// Each listed member maps to the key "SeatType." followed by its name, so adding a member
-        /// to the enum also needs a case here and a string in the localization store.
+        /// to the enum also needs a row in displayNameKeys and a string in the localization store.
         /// </summary>
         public static string DisplayName(this SeatType seatType, ILocalization localization)
         {
             string rc = String.Empty;
 
-            switch(seatType)
+            string key;
+            if(displayNameKeys.TryGetValue(seatType, out key))
             {
-                case SeatType.None:
-                rc = localization.Get<string>("SeatType.None", typeof(SeatTypeHelper));
-                break;
-                case SeatType.Master:
-                rc = localization.Get<string>("SeatType.Master", typeof(SeatTypeHelper));
-                break;
-                case SeatType.Lease:
-                rc = localization.Get<string>("SeatType.Lease", typeof(SeatTypeHelper));
-                break;
-                case SeatType.Borrowed:
-                rc = localization.Get<string>("SeatType.Borrowed", typeof(SeatTypeHelper));
-                break;
-                case SeatType.Temporary:
-                rc = localization.Get<string>("SeatType.Temporary", typeof(SeatTypeHelper));
-                break;
-                case SeatType.Beta:
-                rc = localization.Get<string>("SeatType.Beta", typeof(SeatTypeHelper));
-                break;
-                case SeatType.TimeOut:
-                rc = localization.Get<string>("SeatType.TimeOut", typeof(SeatTypeHelper));
-                break;
-                case SeatType.Training:
-                rc = localization.Get<string>("SeatType.Training", typeof(SeatTypeHelper));
-                break;
-                case SeatType.Demo:
-                rc = localization.Get<string>("SeatType.Demo", typeof(SeatTypeHelper));
-                break;
-                case SeatType.DatabaseAccessOnly:
-                rc = localization.Get<string>("SeatType.DatabaseAccessOnly", typeof(SeatTypeHelper));
-                break;
-                default:
-                // For values with no case, the key itself contains a literal {0}. The localized
+                rc = localization.Get<string>(key, typeof(SeatTypeHelper));
+            }
+            else
+            {
+                // For values with no row, the key itself contains a literal {0}. The localized
                 // string fetched is then used as a format, with the seat type filled into its {0}
                 // placeholder.
                 rc = string.Format(localization.Get<string>("SeatType.UnhandledType:{0}", typeof(SeatTypeHelper)), seatType);
-                break;
             }
 
             return rc;
